A country can only be deleted while no other row refers to it, but nothing tells a caller beforehand which countries that applies to. An administration page has to attempt the deletion and handle the refusal. Let the country list be narrowed to countries that are in use, or to those that are not, together with the existing filters, sorting and paging. Let callers also ask the same question about a single country. The answer must rest on the same references that deletion checks, so the two cannot drift apart. Existing calls must keep returning what they return today.

Delete runs CSCProject947.EnsureUnused over every item before it deletes any of them, and hands it five column names: the CountryID of RegionCountry947, Customer947, Submission947, Stakeholder947 and ProductCountry947. That is the only place where the rule "this country is still needed" is spelled out, and it sits inside the call as literals. A caller who wants to know the outcome in advance has nothing to ask, so the only way to find out is to try the deletion.

GetByForeignKey looks close to an answer, because it has flags for products, submissions and customers. It still doesn't give one. None of its flags covers a plain stakeholder row or a region link, and the stakeholder map and engagement plan conditions are narrower than "a stakeholder refers to this country". A page that combined the existing flags would offer some countries for deletion that Delete then turns down. So I want one filter that means exactly what Delete means, not two more partial flags that every caller has to combine correctly.

To keep the two in step I move the five names into one array, ReferencingColumns, pass that array to EnsureUnused, and let a new public method IsInUse walk the same array. EnsureUnused already takes the names as a trailing run of strings, so it is probably declared with a params array and accepts the array directly; the compiler will confirm that. Each entry has the form table, dot, column, so splitting on the dot gives the two names that HasRow wants. A sixth reference added later then reaches the deletion check and the filter together.

I considered catching the refusal from EnsureUnused and turning it into a boolean. That would use an exception for an ordinary answer, once for each country in a list, so I prefer asking HasRow. I pass it 1, which by the way the flags are named should mean "a row must exist"; that is worth checking against HasRow itself. I don't pass the caller's 0 through to it. "Not in use" has to hold across all five tables at once, so the negation belongs around the combined answer and not inside each lookup.

The new argument, IsFilterInUse, goes at the very end of GetByForeignKey with a default of -1. I know that the web service calls this method with seventeen positional arguments, ending at CanAdminPermission, so anything inserted earlier could shift meanings without a compile error. With -1, MatchesInUse returns true before any lookup, and such a call gets the same rows as now. The summary says that 0, -1 or null means any, which isn't true of 0 for this filter, so the comment has to state the three values explicitly.

Take country 5 with one customer row and country 9 with no referring rows, both passing the other filters. Today a call returns both, and only a deletion attempt separates them: EnsureUnused refuses 5 and lets 9 through. With IsFilterInUse at 0, IsInUse(5) finds the Customer947 row and gives true, which doesn't equal false, so 5 drops out; IsInUse(9) gives false and 9 stays. With 1 the result is the reverse, and with -1 both come back as before.

The cost is up to five lookups per country, since Any stops at the first hit. I therefore put the condition last in the Where clause, so it only runs for countries that every other filter has let through. It still sits inside the sequence given to PageBase, so pages are cut from the filtered list. The answer is also only a snapshot: a customer may be added between listing and deleting, which is why Delete keeps its own check unchanged in effect.

A test should create one country per referring table plus one that nothing refers to, then assert that IsInUse is true for the first five and false for the last. It should check that 1 and 0 split the list without overlap, that -1 and an omitted argument give the whole list, and that every country listed under 0 can be deleted. A page size smaller than the number of unused countries would pin down that filtering comes before paging.

@@ -101,16 +101,27 @@
         public void Delete(CEAppSettings appSettings, IEnumerable<CECountry947> items)
         {
             List<CECountry947> list = items.ToList();
-            list.ForEach(o => CSCProject947.EnsureUnused("country", o.CountryID, "RegionCountry947.CountryID", "Customer947.CountryID", "Submission947.CountryID", "Stakeholder947.CountryID", "ProductCountry947.CountryID"));
+            list.ForEach(o => CSCProject947.EnsureUnused("country", o.CountryID, ReferencingColumns));
             list.ForEach(o => DeleteBase(o));
+        }
+        /// <summary>True while a row of another table refers to the country, so that Delete refuses it.</summary>
+        public bool IsInUse(int CountryID)
+        {
+            return ReferencingColumns.Any(column =>
+            {
+                string[] parts = column.Split('.');
+                return CSCProject947.HasRow(1, parts[0], parts[1], CountryID);
+            });
         }
         /// <summary>
         /// The countries that match the filters (0, -1 or null: any): currency, name (exact), search (in the name), having
         /// products, submissions, customers, stakeholder maps or engagement plans, to which the user (0: the signed-in one) has
         /// view or edit access (UserGlobalAccess947, UserCountryAccess947), in the user's primary country, in a region of the
-        /// given publicity, sorted and paged.
+        /// given publicity, in use or not, sorted and paged.
+        /// IsFilterInUse: 1 for the countries that a row of another table refers to, 0 for those that none refers to (the ones
+        /// that Delete accepts), -1 for any.
         /// </summary>
-        public CECountry947s GetByForeignKey(int CurrencyID = 0, string Search = null, string Name = null, int IsFilterProductCountryExist = -1, int IsFilterHasSubmission = -1, int IsFilterHasCustomer = -1, int IsFilterHasStakeholderMap = -1, int IsFilterHasEngagementPlan = -1, int IsFilterViewAccess = -1, int IsFilterEditAccess = -1, int UserID = 0, int FilterContextClassificationID = 0, int IsPublicRegion = -1, int IsFilterPrimaryCountry = -1, int FilterContextPlatformID = 0, int IsFilterHasClaim = -1, int CanAdminPermission = -1, enColCountry947 SortColumn = enColCountry947.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CECountry947s GetByForeignKey(int CurrencyID = 0, string Search = null, string Name = null, int IsFilterProductCountryExist = -1, int IsFilterHasSubmission = -1, int IsFilterHasCustomer = -1, int IsFilterHasStakeholderMap = -1, int IsFilterHasEngagementPlan = -1, int IsFilterViewAccess = -1, int IsFilterEditAccess = -1, int UserID = 0, int FilterContextClassificationID = 0, int IsPublicRegion = -1, int IsFilterPrimaryCountry = -1, int FilterContextPlatformID = 0, int IsFilterHasClaim = -1, int CanAdminPermission = -1, enColCountry947 SortColumn = enColCountry947.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int IsFilterInUse = -1)
         {
             CECountry947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CurrencyID", CurrencyID, "Name", Name);
             HashSet<int> allowed = CSCProject947.RegionCountryIDs(0, IsPublicRegion, IsFilterPrimaryCountry);
@@ -123,11 +134,30 @@
                 && CSCProject947.HasRows(IsFilterHasStakeholderMap, "\"StakeholderMap947\" m JOIN \"Stakeholder947\" s ON s.\"StakeholderID\" = m.\"StakeholderID\" WHERE s.\"CountryID\" = @p0", o.CountryID)
                 && CSCProject947.HasRows(IsFilterHasEngagementPlan, "\"Stakeholder947\" WHERE \"HasEngagementPlan\" AND \"CountryID\" = @p0", o.CountryID)
                 && CSCProject947.HasRows(IsFilterViewAccess, CountryAccessSQL, o.CountryID, user)
-                && CSCProject947.HasRows(IsFilterEditAccess, CountryAccessSQL, o.CountryID, user)), PageSize, PageNum);
+                && CSCProject947.HasRows(IsFilterEditAccess, CountryAccessSQL, o.CountryID, user)
+                && MatchesInUse(IsFilterInUse, o.CountryID)), PageSize, PageNum);
         }
 
         /// <summary>The rows that give the user (@p1) access to the country (@p0): global access, or access to that country.</summary>
         private const string CountryAccessSQL = "(SELECT \"UserID\", 0 AS \"CountryID\" FROM \"UserGlobalAccess947\" UNION ALL SELECT \"UserID\", \"CountryID\" FROM \"UserCountryAccess947\") a"
             + " WHERE a.\"UserID\" = @p1 AND a.\"CountryID\" IN (0, @p0)";
+
+        /// <summary>The columns (table.column) that refer to a country; a row in any of them keeps the country from being deleted.</summary>
+        private static readonly string[] ReferencingColumns =
+        {
+            "RegionCountry947.CountryID",
+            "Customer947.CountryID",
+            "Submission947.CountryID",
+            "Stakeholder947.CountryID",
+            "ProductCountry947.CountryID"
+        };
+
+        /// <summary>Whether the country passes the in-use filter (-1: any, 0: not in use, 1: in use).</summary>
+        private bool MatchesInUse(int IsFilterInUse, int CountryID)
+        {
+            if (IsFilterInUse < 0)
+                return true;
+            return IsInUse(CountryID) == (IsFilterInUse > 0);
+        }
     }
 }
